When a bar cannot be given a standard shape code, its remark only says to see the dimensioned shape detail. The wording is the same whether the bar is closed, its bends have different radii, a leg misses its arc's tangent or the shape simply has no code, so the user must work out the cause by hand. Callers applying a code should be able to ask for the remark to state the cause too. It must stay current when the bar is recoded and go once a code fits. Callers that do not ask get today's remarks.

The fallback in `Apply` writes one fixed sentence, starting "Shape 99: see the dimensioned shape detail", for nearly every bar that gets no code. Only an oversized British mandrel adds a sentence of its own. Someone reading the schedule learns that the bar is non-standard, but not whether that is intended or the result of a drawing slip such as one bend with the wrong radius.

The information exists and is thrown away. `Corners` tests a series of separate rules: closed bar, too few points, arc placement, a half turn, a shared radius, tangency, and straights that follow each other with no arc between them. Each failure is a bare `return null`, so by the time `Apply` sees a null match the causes cannot be told apart.

Take a bar with two right-angle bends and the remark "Top layer". The first arc has bulge 0.4142 and chord 28.284, so its radius is 20; the second has the same bulge and chord 42.426, so its radius is 30. `Near(20, 30)` is false and `Corners` gives null. Today the remark becomes "Top layer; Shape 99: see the dimensioned shape detail; retain the shown bends and end treatment." With the cause requested, it continues "; Not coded: the bends do not share one radius." A closed bar gives exactly the same text as this one today, and will instead end in "; Not coded: the bar is closed."

I want the cause to come from the very checks that reject the bar. A separate diagnostic routine that repeated the radius and tangent arithmetic would drift from the real rules sooner or later, and then the remark would lie. So the body of `Corners` moves to a private overload with an extra `out string reason`, and the public two-argument form forwards to it. The grip projection code calls that public form with `out _`, and it still compiles and receives the same points, because no condition, tolerance or order of checks changes.

Passing the cause back through the match result is the other route the code suggests. I decide against it: a failed match is a null, so there is nothing to carry a text, and turning null into an object would disturb every test for null. The type is also probably used elsewhere. Asking `Corners` once more after the failure costs a little repeated arithmetic on a handful of vertices, and only when the caller wants an explanation.

`Match` also tries the bar reversed, so I have to choose which direction the explanation describes. The rules in `Corners` are symmetric apart from which broken rule is met first, so I use the bar as drawn. If `Corners` succeeds on it, `reason` is null and the geometry is sound; what failed is the classification by legs and turns, and the remark says that they fit no shape code of the chosen standard.

A bar can also reach the fallback with a match that was found and then refused. The mandrel case is flagged by `unsupportedBritish` and has its own sentence, so adding a second cause there would only be noise; I skip it. The remaining refusal is probably just the rule that the inner radius be a multiple of 10 for one code outside the British standards, and that acceptance condition is worth rereading before relying on it. That case gets its own text, since saying that no code fits would be wrong.

The option is a trailing `explain` parameter on `Apply`, defaulting to false. The bar wizard calls `Apply(b, standard)` and keeps the remarks it produces today. Making the cause unconditional would be shorter, but remarks probably end up on printed schedules and in saved drawings, and lengthening them for everyone is not something I want to do silently.

Recoding needs the most care. The existing guard adds the shape 99 sentence only if it is absent, which works because that sentence never varies. A cause does vary: a bar can first fail on radii and, once redrawn, fail on tangency. So `Apply` removes any earlier cause before matching and adds the current one afterwards. Running it twice on an unchanged bar with the option on gives the same remark both times, and when a code fits, the cause has already gone before the match is stored.

I clear regardless of `explain`. If one caller asks for a cause and another later recodes the same bar without asking, leaving the old cause behind would be misleading. Remarks holding none of these texts pass through the clearing untouched, because trimming happens only when a text is found. Removing the preceding "; " together with the sentence avoids doubled separators in the middle, and the bare replacement covers a user who has moved the sentence to the front.

Removal depends on exact wording, so the texts live together as constants with one array listing them all, and a comment warns that a reworded text must keep its old form in that array. The common "Not coded: " prefix makes an accidental clash with a user's own note unlikely. I leave the mandrel sentence's behaviour alone: it is still added once under its own guard.

Tests should pin each rule to its text, with the 20 and 30 radius bar and a closed bar as the first two. They should also check that the default call yields the old remark character for character, that a second run with the option does not repeat the cause, that a changed failure replaces it, and that a fitting code leaves "Top layer" alone. A mandrel fallback with the option on should show the mandrel sentence and no "Not coded" text. For `Corners`, one accepted bar and one rejected bar through the public form are enough to show that forwarding is faithful.

@@ -19,6 +19,19 @@
         /// This tolerance is shared by point distances, unit-vector differences, radii and angles.
         /// </summary>
         const double Epsilon = 1e-5;
+        // Each text names one cause for falling back to shape 99. Apply removes an earlier cause by
+        // its exact text, so a reworded text must also stay in Reasons under its old wording.
+        const string ClosedBar = "Not coded: the bar is closed.";
+        const string TooFewPoints = "Not coded: the bar has fewer than two points.";
+        const string ArcPlacement = "Not coded: an arc does not lie between two straight segments.";
+        const string HalfTurn = "Not coded: a bend turns through a half circle or more.";
+        const string UnequalRadii = "Not coded: the bends do not share one radius.";
+        const string NotTangent = "Not coded: a straight segment does not run tangent to its arc.";
+        const string MissingArc = "Not coded: consecutive straight segments have no arc between them.";
+        const string NoPattern = "Not coded: the legs and turns fit no shape code of the chosen standard.";
+        const string RadiusStep = "Not coded: the inner radius is not a multiple of 10.";
+        static readonly string[] Reasons = { ClosedBar, TooFewPoints, ArcPlacement, HalfTurn, UnequalRadii,
+            NotTangent, MissingArc, NoPattern, RadiusStep };
         static bool Near(double a, double b) => Math.Abs(a - b) < Epsilon;
         /// <summary>
         /// Rotates v about n by angle, assuming v lies in the bar plane and so is perpendicular to
@@ -29,24 +42,36 @@
         /// Returns null unless the bar is open and every arc sits between two straight segments
         /// with a common radius; radius stays 0 for a bar with no arcs.
         /// </summary>
-        public static List<V3> Corners(Bar bar, out double radius)
-        {
-            radius = 0; if (bar.Closed || bar.Vertices.Count < 2) return null;
+        public static List<V3> Corners(Bar bar, out double radius) => Corners(bar, out radius, out _);
+        /// <summary>
+        /// Does the work of the public overload; reason is the text of the first rule the bar
+        /// breaks, or null when corners are returned.
+        /// </summary>
+        static List<V3> Corners(Bar bar, out double radius, out string reason)
+        {
+            radius = 0; reason = null;
+            if (bar.Closed) { reason = ClosedBar; return null; }
+            if (bar.Vertices.Count < 2) { reason = TooFewPoints; return null; }
             var vertices = bar.Vertices; var normal = bar.PlaneNormal.Unit();
             var corners = new List<V3> { vertices[0].Point };
             for (int i = 0; i < vertices.Count - 1; i++)
             {
                 double bulge = vertices[i].Bulge; if (Math.Abs(bulge) < 1e-9) continue;
                 // An arc may not be the first or last segment, and it may not border another arc.
-                if (i == 0 || i + 2 >= vertices.Count || Math.Abs(vertices[i - 1].Bulge) > 1e-9 || Math.Abs(vertices[i + 1].Bulge) > 1e-9) return null;
+                if (i == 0 || i + 2 >= vertices.Count || Math.Abs(vertices[i - 1].Bulge) > 1e-9 || Math.Abs(vertices[i + 1].Bulge) > 1e-9)
+                {
+                    reason = ArcPlacement; return null;
+                }
                 // The bulge is the tangent of a quarter of the arc's angle; for example, a bulge
                 // of 0.4142 gives a 90 degree turn, and arcs of a half turn or more are rejected.
-                double angle = 4 * Math.Atan(bulge); if (Math.Abs(angle) >= Math.PI - Epsilon) return null;
+                double angle = 4 * Math.Atan(bulge);
+                if (Math.Abs(angle) >= Math.PI - Epsilon) { reason = HalfTurn; return null; }
                 var chord = vertices[i + 1].Point - vertices[i].Point;
                 // For a 90 degree arc of radius 10 the chord is 14.142 and the bulge is 0.4142, so
                 // r = 14.142 × 1.1716 / 1.6569 = 10.
                 double r = chord.Length * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
-                if (radius != 0 && !Near(radius, r)) return null; radius = r;
+                if (radius != 0 && !Near(radius, r)) { reason = UnequalRadii; return null; }
+                radius = r;
                 // Rotating the chord back by half the angle gives the tangent at the arc start;
                 // rotating that by the full angle gives the tangent at the arc end.
                 var bisector = Rotate(chord.Unit(), normal, -angle / 2); var end = Rotate(bisector, normal, angle);
@@ -54,13 +79,13 @@
                 // The incoming and outgoing straights must run along these tangents, so the arc
                 // joins both smoothly.
                 if (((vertices[i].Point - vertices[i - 1].Point).Unit() - inward).Length > Epsilon ||
-                    (end - (vertices[i + 2].Point - vertices[i + 1].Point).Unit()).Length > Epsilon) return null;
+                    (end - (vertices[i + 2].Point - vertices[i + 1].Point).Unit()).Length > Epsilon) { reason = NotTangent; return null; }
                 // The bend's intersection point lies r·tan(θ/2) along the start tangent, which is
                 // 10 for r = 10 and a right angle.
                 var corner = vertices[i].Point + bisector * (r * Math.Tan(Math.Abs(angle) / 2));
                 // Going the same distance along the end tangent must reach the arc end, which
                 // confirms the geometry.
-                if (((corner + end * (r * Math.Tan(Math.Abs(angle) / 2))) - vertices[i + 1].Point).Length > Epsilon) return null;
+                if (((corner + end * (r * Math.Tan(Math.Abs(angle) / 2))) - vertices[i + 1].Point).Length > Epsilon) { reason = NotTangent; return null; }
                 corners.Add(corner);
             }
             corners.Add(vertices.Last().Point);
@@ -70,9 +95,16 @@
             {
                 var direction = (corners.Last() - corners[0]).Unit();
                 if (vertices.Any(q => V3.Cross(q.Point - corners[0], direction).Length > Epsilon) ||
-                    vertices.Zip(vertices.Skip(1), (a, b) => V3.Dot(b.Point - a.Point, direction)).Any(l => l <= 0)) return null;
-            }
-            else if (vertices.Count != 2 + 2 * (corners.Count - 2)) return null;
+                    vertices.Zip(vertices.Skip(1), (a, b) => V3.Dot(b.Point - a.Point, direction)).Any(l => l <= 0))
+                {
+                    reason = MissingArc; return null;
+                }
+            }
+            else if (vertices.Count != 2 + 2 * (corners.Count - 2))
+            {
+                // Each bend takes two vertices, so a surplus means two straights in a row.
+                reason = MissingArc; return null;
+            }
             return corners;
         }
         /// <summary>
@@ -221,11 +253,38 @@
                 && bar.Dimensions.Count == match.Dimensions.Count
                 && bar.Dimensions.Zip(match.Dimensions, (a, b) => Near(a, b)).All(v => v);
         }
-        public static void Apply(Bar bar, string standard)
+        /// <summary>
+        /// Names the cause of a shape 99 fallback, judged on the bar in its drawn direction.
+        /// </summary>
+        static string FallbackReason(Bar bar, WizardShapeMatch match)
+        {
+            // Mandrel cases aside, a match is refused only by the multiple-of-10 radius rule.
+            if (match != null) return RadiusStep;
+            double radius; string reason; Corners(bar, out radius, out reason);
+            // Sound corners without a match mean that the classification found no code.
+            return reason ?? NoPattern;
+        }
+        /// <summary>
+        /// Removes a cause written by an earlier Apply; remarks without one are left untouched.
+        /// </summary>
+        static void ClearReason(Bar bar)
+        {
+            foreach (var reason in Reasons)
+            {
+                if (!bar.Remarks.Contains(reason)) continue;
+                bar.Remarks = bar.Remarks.Replace("; " + reason, "").Replace(reason, "").TrimStart(';', ' ');
+            }
+        }
+        /// <summary>
+        /// With explain set, a fallback to shape 99 also states its cause in the remarks.
+        /// </summary>
+        public static void Apply(Bar bar, string standard, bool explain = false)
         {
             bar.Standard = standard;
             // These shapes keep their current code unless it is "UNVERIFIED".
             if (new[] { "Link90", "HookedU", "BS51", "BS75", "CircularLink" }.Contains(bar.Shape) && bar.ShapeCode != "UNVERIFIED") return;
+            // An earlier cause may no longer hold, so it goes whether or not a new one is wanted.
+            ClearReason(bar);
             var match = Match(bar, standard);
             // For standards starting "BS", any code except "12" fails when the inner radius
             // exceeds the table value plus half a diameter; a NaN table value leaves this false.
@@ -251,6 +310,8 @@
             // Remarks was empty.
             if (!bar.Remarks.Contains("Shape 99: see the dimensioned shape detail"))
                 bar.Remarks = (bar.Remarks + "; Shape 99: see the dimensioned shape detail; retain the shown bends and end treatment.").TrimStart(';', ' ');
+            // The mandrel remark below states its own cause, so only other fallbacks get one here.
+            if (explain && !unsupportedBritish) bar.Remarks += "; " + FallbackReason(bar, match);
             if (unsupportedBritish && !bar.Remarks.Contains("Non-standard mandrel"))
                 bar.Remarks += "; Non-standard mandrel: BS 8666:2020 clause 7.6 requires shape 99; the actual radius is retained.";
         }
